A screen may use the shared menu background before the background's scene has opened. Today, when the scene does open, all of that is lost: the scene's background takes the place of the early one with nothing shown, not finished and no effect to hand out, while the early one stays behind with its picture. Hiding or showing the magic circle before any background is shown is also silently ignored. Whatever a screen asked for early should still hold once the scene is open, with a single background left, so that screens neither wait forever nor lose their effect.

The Instance getter promises a background even when the scene has not opened, and keeps that promise by creating a GameObject with the component on it. The trouble starts when the scene then opens with a CommonBackGround of its own. Awake does nothing but assign _instance = this, so the reference moves to the newcomer and nothing else does. The picture, the effects, BGType and IsFinishLod are per-object state, and they all stay on the object that no one can reach through Instance any more.

Take a concrete order of events. A screen calls ChangeMyPageBG through Instance, which creates the early object and ends with IsFinishLod true and an entry in _bgEffects for MY_PAGE. Then the scene opens. Under the present code Instance.IsFinishLod reads false, and GetBgEffectNow(MY_PAGE) returns null because the new dictionary is empty. The early GameObject is still there with its picture, so a second request for the background puts another picture beside it. With the state handed over, the same order gives true, the very same ParticleSystem as before, and one background object once the frame is over.

This matters to the screens. MyPageMenu calls ChangeMyPageBG, loops until IsFinishLod is no longer false, then fetches the effect for the current BGType. Because ChangeMyPageBG runs to the end in one call, the loop normally falls through at once. But any reading of Instance made after the scene has replaced the early object meets an unfinished background, and a loop on it would never end, since nobody asks the new object to show anything.

There are two ways to bring the scene's object up to date. It could build the same kind of background again and throw the early one away. That is shorter, but a screen may already hold the ParticleSystem it was given, and that reference would die with the early picture. The effect would restart too, and a magic circle that had been hidden would be back in whatever state the prefab has. Moving the existing picture avoids all three, so I prefer to move it. The opposite choice, keeping the early object and dropping the scene's, is worse: the scene's object sits in the scene's own hierarchy, and closing the view is probably meant to remove that one.

The handover must only happen from an object that the getter created. If one scene object is replaced by another, for instance because the view is closed and reopened while the old one still awaits destruction, the old one should not pass its picture on; today the new one starts clean and that should stay so. I therefore need a mark on the early object. Its Awake runs inside AddComponent, before the getter can set anything, but at that moment _instance is null, so there is nothing to take over and the missing mark does no harm. If the early object has been destroyed in the meantime, the Unity null comparison covers it.

Moving the picture is more than setting the parent. The early object is a bare GameObject on the default layer, whereas the scene's object may sit on the layer that its UI camera draws, so the root of the picture should take the layer of its new parent. NGUI widgets also remember the panel they belong to, and NGUITools.MarkParentAsChanged makes them look it up again. I keep the local position with SetParent(transform, false). The picture has to leave the early object before that object is destroyed; since Destroy acts at the end of the frame and the move is done first, it survives.

The magic circle has the same weakness in a smaller form. SetMagicCircle does nothing while _magicCircle is null, so a call made before any background is shown disappears. With SetMagicCircle(false) followed by ChangeMyPageBG, the circle ends up as the prefab has it, which is visible if the prefab leaves it active. I want the request kept while there is no background, applied once the circle has been found, and then forgotten. It also has to travel in the handover, because the early object may have received only that call and no request for a picture.

I limit that memory to the time when no background is shown. Remembering the last choice for good would carry a hidden circle into every later ChangeMyPageBG, which is a different result from today's for screens that rely on a fresh picture. When a background is in place but has no circle, the call stays without effect, as now. If several calls come early, the last one wins, which is what a caller would expect.

Nothing changes in the signatures, and a screen that first asks after the scene has opened takes the same path as before. What a caller can notice is limited to the early case: state that used to vanish is there, the early object goes away, and an early circle request is honoured. The comments on the class and on Instance should say so, as the first does not mention the early object and the second describes it without saying what becomes of it.

A test should create the early object through Instance, show the background, hide the circle, then add a second GameObject with the component. It should pin that Instance is the second one, that IsFinishLod is true, that GetBgEffectNow returns the same reference as before, that the circle is still inactive, and that after a frame the early object is gone. A second case sets the circle to false first, adds the scene's object, and only then shows the background. A third replaces one directly added component with another and checks that the new one starts unfinished.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The background the menu screens share (the scene CommonBackGround): the picture of the kind
 /// shown, its effect and the magic circle over it. Without the picture's prefab the background
-/// is blank and its effect an empty one, so the screens waiting on it go on.
+/// is blank and its effect an empty one, so the screens waiting on it go on. What a screen asks
+/// for before the scene has opened is kept and passes to the background of the scene.
 /// </summary>
 public class CommonBackGround : UIBase
 {
@@ -21,9 +22,14 @@
 	private readonly Dictionary<BG_TYPE, ParticleSystem> _bgEffects = new Dictionary<BG_TYPE, ParticleSystem>();
 	private GameObject _currentBg;
 	private Transform _magicCircle;
+	// What was asked of the magic circle while no background was shown; null when nothing was.
+	private bool? _magicCircleAsked;
+	// True for a background made by Instance before the scene has opened.
+	private bool _isMadeEarly;
 
 	/// <summary>
 	/// The background of the scene; made when a screen asks for it before the scene has opened.
+	/// The one of the scene takes over from the one made early.
 	/// </summary>
 	public static CommonBackGround Instance
 	{
@@ -32,6 +38,7 @@
 			if (_instance == null)
 			{
 				_instance = new GameObject("CommonBackGround").AddComponent<CommonBackGround>();
+				_instance._isMadeEarly = true;
 			}
 			return _instance;
 		}
@@ -46,7 +53,37 @@
 
 	private void Awake()
 	{
+		var early = _instance;
 		_instance = this;
+		if (early != null && early != this && early._isMadeEarly)
+		{
+			TakeOver(early);
+		}
+	}
+
+	/// <summary>
+	/// Moves what the early background shows to this one, its effects and magic circle as they
+	/// are, and removes the early one.
+	/// </summary>
+	private void TakeOver(CommonBackGround early)
+	{
+		_magicCircleAsked = early._magicCircleAsked;
+		if (early._currentBg != null)
+		{
+			_currentBg = early._currentBg;
+			_currentBg.transform.SetParent(transform, false);
+			_currentBg.layer = gameObject.layer;
+			// The widgets still belong to the panel they had under the early one.
+			NGUITools.MarkParentAsChanged(_currentBg);
+			_magicCircle = early._magicCircle;
+			foreach (var pair in early._bgEffects)
+			{
+				_bgEffects[pair.Key] = pair.Value;
+			}
+			BGType = early.BGType;
+			IsFinishLod = early.IsFinishLod;
+		}
+		Destroy(early.gameObject);
 	}
 
 	public void ChangeMyPageBG()
@@ -73,6 +110,11 @@
 		}
 		_bgEffects[BGType] = effect;
 		_magicCircle = _currentBg.transform.Find(MAGIC_CIRCLE_NAME);
+		if (_magicCircleAsked.HasValue)
+		{
+			SetMagicCircle(_magicCircleAsked.Value);
+			_magicCircleAsked = null;
+		}
 		IsFinishLod = true;
 	}
 
@@ -85,8 +127,17 @@
 		return _bgEffects.TryGetValue(type, out effect) ? effect : null;
 	}
 
+	/// <summary>
+	/// Shows or hides the magic circle; asked before a background is shown, it is done with the
+	/// next one.
+	/// </summary>
 	public void SetMagicCircle(bool isActive)
 	{
+		if (_currentBg == null)
+		{
+			_magicCircleAsked = isActive;
+			return;
+		}
 		if (_magicCircle != null)
 		{
 			_magicCircle.gameObject.SetActive(isActive);
